FieldSceneList can only say whether one particular scene is running. Code that needs to know whether the player is in any tutorial, any AlstCard screen or any housing menu has to chain every single query of that family itself, and such a chain silently goes stale when the family grows. Let callers ask one question per family and get true while at least one member is running, false when none is held or all held ones have finished. The existing single queries must keep their names and answers, and the class comments should describe the family answers.

FieldSceneList answers one question at a time. IsGachaTutorialRun looks at gachaTutorial, IsAlstCardMenuRun looks at AlstCardMenu, IsHousingRoomMenuRun looks at housingRoomMenu, and each returns false for a null field and the negated IsFinished result otherwise. That suits a caller waiting for one known scene to close, and ScriptEventPlayer does exactly that with queries such as IsHarvestTutorialRun and IsHousingMenuRun. What the class does not offer is the broader question of whether any scene of a given family is open.

The need comes from how the scenes are split. There are nine tutorials, four AlstCard screens and three housing menus, each behind its own field and its own query. Anyone who wants to hold something back during a tutorial must write out nine calls joined together, and must remember to extend that list when a tenth tutorial arrives. Nothing warns them if they forget; the condition just reads false while the new tutorial is on screen. The knowledge of which scenes belong together sits in this class, next to the fields, so the combined answer belongs here too.

I want three combined queries: IsAnyTutorialRun, IsAnyAlstCardRun and IsAnyHousingRun. Each one asks the single queries of its family in turn, returns true at the first that says true, and ends with false. I prefer delegating to those queries over testing the fields and IsFinished again, because the rule for what counts as running then stays in one place per scene. If one scene ever needs a different test, as could happen with a menu that has a closing animation, the family answer follows without further work.

I considered a single query covering every scene, but it is the wrong question. It would mix a battle, a login bonus and a tutorial into one flag, and some held objects have no query to build on, the housing script player among them. A list of scenes walked in a loop would need a common type that I would have to check for in each scene class. Three small families with an obvious membership are easier to read and to trust, and plain lines of calls match how the class is already written.

Take a field list where only gachaTutorial is held and its IsFinished returns false. Today IsGachaTutorialRun returns true, but a caller who does not know which tutorial is open has to work through the other queries as well. With the combined query, the first eight calls return false, the ninth returns true, and IsAnyTutorialRun returns true. Once that tutorial reports finished but is still held, the ninth call returns false too and the family answer is false, the same as if the field were null.

The card family shows the other interesting case, since several members can be held at once. Suppose AlstCardMenu is held and finished while AlstCardBattle is held and unfinished. IsAlstCardMenuRun returns false, which is correct for the menu but misleading for someone asking about the card game as a whole. IsAnyAlstCardRun reaches the battle query, gets true and returns true. Two members running together also give plain true, so the order of the calls only affects how many are made, not the result.

Two boundaries deserve a comment. The housing answer covers the menu, the edit mode and the room menu but not housingScriptPlayer, which has no query here; the comment on the new query says so, to keep anyone from reading it as "anything housing related". The summary on IsGachaTutorialRun calls it the last of the tutorial queries, which stops being true, so it should speak of the single-tutorial queries instead. The description at the top of the class gains a sentence on the family queries. The single queries keep their bodies, so present callers get the same results.

A test should pin each family with an empty list, which gives false, and then with each member in turn held and unfinished, which gives true. Going member by member matters most, because the likely mistake is a missing or duplicated call. One held but finished member should give false, a finished member beside a running one should give true, and after Destroy all three should be false. A running scene from one family should also leave the other two answers at false.

@@ -4,7 +4,9 @@
  * these references. A null reference counts as not running; otherwise the answer comes from the
  * held object's IsFinished, or from IsRun for the cutscene player, so callers can poll a scene
  * without their own null checks. Destroy tears down each held object and nulls its field, and
- * after that every query returns false until new instances are assigned.
+ * after that every query returns false until new instances are assigned. The IsAny...Run queries
+ * combine the single queries of one family (tutorials, AlstCard screens, housing menus) and are
+ * true while at least one member of that family is running.
  */
 using UnityEngine;
 
@@ -336,12 +338,30 @@
 		}
 
 		/// <summary>
-		/// Last of the tutorial queries; like the rest it returns false rather than failing when
-		/// the tutorial was never created.
+		/// Last of the single-tutorial queries; like the rest it returns false rather than failing
+		/// when the tutorial was never created.
 		/// </summary>
 		public bool IsGachaTutorialRun()
 		{
 			if( gachaTutorial != null ) return !gachaTutorial.IsFinished();
+			return false;
+		}
+
+		/// <summary>
+		/// True while at least one of the nine tutorials above is running. A tutorial added to this
+		/// class has to be asked here as well.
+		/// </summary>
+		public bool IsAnyTutorialRun()
+		{
+			if (IsMovementTutorialRun()) return true;
+			if (IsHarvestTutorialRun()) return true;
+			if (IsItemSynthesisTutorialRun()) return true;
+			if (IsQuestMenuTutorialRun()) return true;
+			if (IsPresentTutorialRun()) return true;
+			if (IsFriendTutorialRun()) return true;
+			if (IsLikeTutorialRun()) return true;
+			if (IsAvatarTutorialRun()) return true;
+			if (IsGachaTutorialRun()) return true;
 			return false;
 		}
 
@@ -481,6 +501,17 @@
 			if( AlstCardMenu != null ) return ! AlstCardMenu.IsFinished();
 			return false;
 		}
+		/// <summary>
+		/// True while at least one of the four AlstCard queries above is true.
+		/// </summary>
+		public bool IsAnyAlstCardRun()
+		{
+			if( IsAlstCardBattleInviteMenuRun() ) return true;
+			if( IsAlstCardBattleAcceptInviteMenuRun() ) return true;
+			if( IsAlstCardBattleRun() ) return true;
+			if( IsAlstCardMenuRun() ) return true;
+			return false;
+		}
 
 
 		/// <summary>
@@ -563,6 +594,17 @@
 			return false;
 		}
 		/// <summary>
+		/// True while the housing menu, the edit mode or the room menu is running.
+		/// housingScriptPlayer has no query and is not covered.
+		/// </summary>
+		public bool IsAnyHousingRun()
+		{
+			if( IsHousingMenuRun() ) return true;
+			if( IsHousingEditModeRun() ) return true;
+			if( IsHousingRoomMenuRun() ) return true;
+			return false;
+		}
+		/// <summary>
 		/// Duel query; pvpExitMenu, though related by type name, is not consulted.
 		/// </summary>
 		public bool IsDuelMenuRun()
